The database performance test only ever times inserts. Each pass adds one row and nothing reads it back, changes it or removes it, so the useWAL and syncMode settings are judged on a single kind of work while the table keeps growing. We want every pass to time lookups, updates and deletes as well, with their own means at the end, and to say so when a row does not come back as written. It must still be possible to choose an insert-only run in the inspector, and the number of rows kept should be adjustable.

The pass in DbTestIterate consists of one call, DbTestInsert. That method builds a random string, stores it through a transaction, logs the time under the tag Insert and then forgets the row. So the one mean that can come out of the current loop is the insert mean, whatever combination of settings is being examined.

That is a thin basis for comparing useWAL and syncMode. A journal setting affects reads and writes differently, and among writes an update rewrites an existing row while a delete frees space. Someone who picks a mode from the insert figure alone is guessing about the rest. The component already has the stopwatch, the connection and the per-tag means, so the missing part is the work itself.

There is a second gap: nothing checks that the work is right. The test object goes out of scope as soon as its insert has been logged. A mode that gave fast timings but lost or mangled a row would look like a winner. Since a lookup has to fetch a row anyway, comparing its data with what was written costs nothing inside the timed part.

To look up, change or delete a row I need to know which rows exist. I could query the table for a random key, but that adds extra reads between the timed operations and gives no expected value to compare with. Keeping the inserted objects in a list solves both: each one carries its Id and the Data the table should hold. This relies on Insert filling in the auto-increment Id on the object, which the library does; if it ever did not, the lookup would fail its check and say so.

The list cannot be allowed to grow without end, so I give it a limit, 100 by default. Once a pass has pushed the count over the limit, the oldest entry goes. With deletes enabled, that is exactly the row to delete from the table, so the run settles at one insert and one delete per pass. With deletes disabled, the entry only leaves the list and the row stays in the table, which keeps today's growth available.

Take the defaults and follow the count. Today, 101 passes add 101 rows and nothing else happens to them. In the new loop, pass 100 brings the list to 100, which is not above the limit, so no delete runs. Pass 101 brings it to 101, the oldest row is deleted, and this run's share of the table is back to 100. The Delete mean therefore begins only on the hundred-and-first pass, and a shorter run prints no line for it.

The limit is a public field, so it can be set to something silly or changed while the test runs. A value of 0 or below is treated as 1, because a negative limit would otherwise make the trimming reach for the first entry of an empty list. Lowering it from 100 to 10 during a run needs a loop rather than a single removal: one insert and one removal per pass would never bring the count down. The loop may delete many rows in one pass, but each delete has its own transaction and its own timing, so the mean stays honest.

The order inside a pass matters. The insert comes first, so the list always holds at least one row when the lookup and the update pick theirs at random. Trimming comes last, so it never takes away the only candidate. Rows are added to the list after the commit has returned, so the list never names a row whose insert threw.

The update needs a new random string, and the code that makes one is tied up inside DbTestInsert. I separate it into its own method that returns the string, so inserts and updates draw from the same distribution, 20 to 100 letters. The insert keeps timing only the transaction, the insert and the commit, because the string is still complete before the stopwatch starts.

Update and delete follow the same shape as the insert: begin, one statement, commit, all inside the stopwatch. That makes the three write figures directly comparable. The lookup is different, since a single read gains nothing from an explicit transaction and timing one would mostly measure the wrapper. It times just the find by primary key, and I say so in a comment so that nobody reads the asymmetry as an oversight.

For the checks, the update and the delete each have to report exactly one affected row, and the lookup has to return a row whose Data equals the kept string. Suppose a row was inserted with 20 letters and later updated to 57: the kept object holds the 57-letter string, so a lookup that still returns the old 20 letters counts as a failure. At present that row would never be looked at again. A failure logs an error with the operation and the row's Id, and the run continues, because one bad row should not cost the remaining timings.

Single errors are easily lost in a console that receives a line for every operation, so I also count them and print the total when the component closes, ahead of the means. When the count is zero nothing is printed, and a clean run ends with the familiar lines plus the new tags. The loop over meanTimings needs no change, because the means are keyed by tag and created on first use.

Three switches decide whether lookups, updates and deletes run, all on by default. Existing scenes will therefore do the extra work without being touched, which is the aim, but their insert means may shift, since inserts now share the database with other operations and can reuse freed space. Anyone who needs figures comparable with older ones turns all three off: the pass then issues just the insert, and the list bookkeeping happens outside the timed part.

What should be pinned down by trying it: with defaults, all four tags get a mean after more than 100 passes and no failure total appears; with the switches off, only Insert does. Setting the limit to 1 is a good stress case, because every pass after the first then inserts a row, reads and updates picks from just two rows, and deletes the older one. It is also worth altering a row's Data from outside during a run, to see that a lookup reports it and that the total shows up at the end. Rows that were in the table before the run are never picked or deleted, as only this run's inserts enter the list.

@@ -35,6 +35,13 @@
 
         public bool useWAL;
         public SqliteSynchronousMode syncMode = SqliteSynchronousMode.Full;
+        // Inserts always run; these choose what else is timed on each pass.
+        public bool testSelect = true;
+        public bool testUpdate = true;
+        public bool testDelete = true;
+        // How many of this run's newest rows are kept for selects and updates. With testDelete on,
+        // older ones are deleted from the table; with it off they simply stay there.
+        public int recentRowLimit = 100;
         private SQLite4Unity3d.SQLiteConnection sqc;
         private StringBuilder sb = new StringBuilder(256);
         private Stopwatch sw = new Stopwatch();
@@ -42,6 +49,14 @@
         /// Running means keyed by operation tag, created on first use by LogTiming.
         /// </summary>
         private Dictionary<string, IncrementalMeanCalculatorDouble> meanTimings = new Dictionary<string, IncrementalMeanCalculatorDouble>();
+        /// <summary>
+        /// Rows inserted by this run, oldest first, holding the data the table should have for them.
+        /// </summary>
+        private List<TestModel> recentRows = new List<TestModel>();
+        /// <summary>
+        /// Number of selects, updates and deletes that did not give the expected result.
+        /// </summary>
+        private int failedChecks;
 
         void Start()
         {
@@ -78,7 +93,7 @@
             }
         }
 
-        void DbTestInsert()
+        string BuildRandomData()
         {
             sb.Length = 0;
             // Random.Range with integers excludes the upper bound, so each string has 20 to 100
@@ -87,7 +102,12 @@
             {
                 sb.Append((char)('A' + UnityEngine.Random.Range(0, 26)));
             }
-            var test = new TestModel { Data = sb.ToString() };
+            return sb.ToString();
+        }
+
+        void DbTestInsert()
+        {
+            var test = new TestModel { Data = BuildRandomData() };
 
             // Only the transaction, insert and commit are timed; building the string is not.
             sw.Reset();
@@ -101,11 +121,100 @@
 
             // The row's data length is logged alongside as q.
             LogTiming("Insert", sw.Elapsed.TotalMilliseconds, test.Data.Length);
+            recentRows.Add(test);
+        }
+
+        TestModel PickRecentRow()
+        {
+            // Only called after the insert of the same pass, so the list is never empty here.
+            return recentRows[UnityEngine.Random.Range(0, recentRows.Count)];
+        }
+
+        void DbTestSelect()
+        {
+            var expected = PickRecentRow();
+
+            // A single read needs no transaction, so only the lookup by key is timed.
+            sw.Reset();
+            sw.Start();
+            var found = sqc.Find<TestModel>(expected.Id);
+            sw.Stop();
+
+            if (found == null || found.Data != expected.Data)
+            {
+                ReportFailure("Select", expected.Id);
+            }
+            LogTiming("Select", sw.Elapsed.TotalMilliseconds, expected.Data.Length);
+        }
+
+        void DbTestUpdate()
+        {
+            var test = PickRecentRow();
+            test.Data = BuildRandomData();
+
+            sw.Reset();
+            sw.Start();
+            sqc.BeginTransaction();
+
+            int changed = sqc.Update(test);
+
+            sqc.Commit();
+            sw.Stop();
+
+            if (changed != 1)
+            {
+                ReportFailure("Update", test.Id);
+            }
+            LogTiming("Update", sw.Elapsed.TotalMilliseconds, test.Data.Length);
+        }
+
+        void DbTestDelete(TestModel test)
+        {
+            sw.Reset();
+            sw.Start();
+            sqc.BeginTransaction();
+
+            int removed = sqc.Delete(test);
+
+            sqc.Commit();
+            sw.Stop();
+
+            if (removed != 1)
+            {
+                ReportFailure("Delete", test.Id);
+            }
+            LogTiming("Delete", sw.Elapsed.TotalMilliseconds, test.Data.Length);
+        }
+
+        void ReportFailure(string tag, int id)
+        {
+            ++failedChecks;
+            Debug.LogErrorFormat("{0} gave an unexpected result for row {1}", tag, id);
         }
 
         void DbTestIterate()
         {
             DbTestInsert();
+            if (testSelect)
+            {
+                DbTestSelect();
+            }
+            if (testUpdate)
+            {
+                DbTestUpdate();
+            }
+
+            // A loop, because the limit can be lowered in the inspector while the test runs.
+            int limit = Mathf.Max(1, recentRowLimit);
+            while (recentRows.Count > limit)
+            {
+                var oldest = recentRows[0];
+                recentRows.RemoveAt(0);
+                if (testDelete)
+                {
+                    DbTestDelete(oldest);
+                }
+            }
         }
 
         void LogTiming(string tag, double timeMs, int q)
@@ -166,6 +275,10 @@
                 Debug.LogWarningFormat("Close() time : {0:0.000}ms", sw.Elapsed.TotalMilliseconds);
             }
             SQLite4Unity3d.SQLite3.Shutdown();
+            if (failedChecks > 0)
+            {
+                Debug.LogErrorFormat("Failed row checks : {0}", failedChecks);
+            }
             foreach (var pair in meanTimings)
             {
                 Debug.LogWarningFormat("Mean {0} : {1:0.000}ms frames={2}", pair.Key, pair.Value.Mean, pair.Value.Count);
